A subnet can only tell callers its identifier and its VPC. Its availability zone, CIDR block, free address count, default flag, public IP setting, state and tags throw NotSupportedException on every read, and assigning any that can be assigned throws too, so real subnet details cannot be represented. Let a subnet be created with all of these details, tags copied from the caller, and let the assignable ones be set afterwards. A detail never supplied, or supplied as null, must still throw NotSupportedException when read. The shared Classic subnet must keep refusing assignments, and creating a subnet from just an identifier and VPC must keep working.

The type implements an interface with nine properties but honours only two of them. SubnetId and Vpc are filled by the constructor; the availability zone, address count, CIDR block, default flag, public IP flag, state and tags are stubs whose accessors consist of a throw. The setters throw as well, so even a caller that already knows the CIDR block has nowhere to put it. The cause is simply that no storage exists for these values.

The need is for a subnet that can hold what EC2 says about it, without disturbing the lightweight form. I know that the instance class builds a subnet from an identifier and its own VPC, or hands back the Classic one, and that the instance view model reads only SubnetId. Those uses must compile and behave exactly as they do now, so the two-argument constructor keeps its signature and its body.

The first question is what a read should do when the value was never supplied. Returning default values would be the easy route, but it would be a lie: a subnet built from an identifier alone would claim zero free addresses, a false default flag and a null CIDR block, and a caller could not tell those from real answers. Today such a read throws NotSupportedException, which at least is honest. I keep that exception for the unknown case and return the value only when there is one.

That means storage has to distinguish "unknown" from "zero" or "false". Nullable fields do this directly: int? for the address count and bool? for the two flags, with null meaning unknown. For the strings, the state and the tags, null is the natural marker already. SubnetState comes from Amazon.EC2, where as far as I know it is a class of constants and not an enum, so a null field works for it too; the test for an unset state will confirm that.

With seven getters needing the same check, one small generic helper is better than seven copies of it. Known takes the field as an object, throws if it is null and otherwise casts it to the requested type. Boxing an int? without a value produces a null reference, and boxing one that holds a value produces a plain boxed int, so Known<int> and Known<bool> unbox cleanly. The boxing cost is irrelevant for a property read of this kind.

Take a subnet created with "subnet-1" and some VPC. Today, assigning "10.0.0.0/24" to CidrBlock throws NotSupportedException before anything is stored. Under the new lines the assignment stores the string and the next read returns "10.0.0.0/24". If nobody assigns it, the field is null and the read throws NotSupportedException, the same outcome as at present.

Now take an address count of 0 supplied at creation, which is a legitimate answer for a full subnet. The field then holds an int? with the value 0, which boxes to a non-null object, so the read returns 0. Only a count that was never supplied throws. The same holds for false in DefaultForAvailabilityZone and MapPublicIpOnLaunch, and it is precisely the distinction that plain int and bool fields would have lost.

Making the setters work opens a trap that the throwing setters happen to avoid. Classic is a static readonly field, but readonly protects only the reference, not the object behind it. If the setters stored unconditionally, code that assigns a CIDR block to the subnet of one instance outside a VPC would change what every other such instance reports, across the whole process. So each setter first calls EnsureWritable, which throws NotSupportedException when the object is Classic itself.

I considered a read-only flag passed through a private constructor instead of the identity check. It would work, but there is exactly one shared instance, so a reference comparison says what is meant with less machinery. It also raises no initialisation concern: the constructors assign only fields and the privately set SubnetId and Vpc, and never go through the setters that call EnsureWritable, so building Classic does not consult Classic while it is still unassigned.

AvailabilityZone and Tags have only getters, so setters alone would leave them permanently unknown. That is why a second constructor is needed that takes every detail. I prefer plain values there over taking an SDK response object: the file imports the Amazon.EC2 namespace only for the state type, and plain parameters keep this model independent of how a response is shaped. The constructor chains to the existing one, so the null check on the identifier applies there too, and an empty identifier stays as acceptable as it is now.

I could have extended the existing constructor with optional parameters instead. The call in the instance class would still compile, but the numeric and boolean parameters would then have to be nullable to express "not given", and a caller could quietly forget one. Two constructors make the two situations plain: either only the identity is known, or the whole description is at hand.

Tags deserve some care because a dictionary is mutable. The constructor copies what it receives, so a caller that reuses or clears its own dictionary afterwards does not alter the subnet. An empty dictionary is a real answer, meaning a subnet without tags, and is returned as such, while null leaves the tags unknown and the read throws. The getter returns the subnet's own copy, so a caller can still add entries through it; the property type is IDictionary, and I see no reason to restrict that here. Classic never holds tags, so it exposes nothing to alter.

Null behaves uniformly for the reference values: assigning null to CidrBlock or State puts them back to unknown, and the next read throws. That is a consequence of null as the marker, and it seems right, since a null CIDR block is no more informative than a missing one. Several comments also stop being true, namely the opening description, the one saying the zone getter throws on every read, the one about the setters and the one about tags, so each is rewritten. The remark about code that walks all properties, such as a serializer, stays valid for partially known subnets, and I keep that warning.

Tests should pin four things. A fully described subnet returns every value it was given, including 0, false and an empty tag dictionary. A subnet made from an identifier and VPC still throws NotSupportedException from all seven getters, yet returns a value once its setter has been used. Every setter on Subnet.Classic throws, and a read afterwards still throws, which proves nothing leaked into the shared object. Finally, changing the source dictionary after construction leaves Tags as it was.

@@ -1,7 +1,8 @@
 /*
- * Models an EC2 subnet that carries only its identifier and the VPC it belongs to, and every other
- * ISubnet member throws NotSupportedException when used. The shared Classic instance pairs a
- * resource-defined identifier with Vpc.Classic for instances outside a virtual private cloud.
+ * Models an EC2 subnet. The identifier and the VPC it belongs to are always carried, the other
+ * details are optional, and reading one that was never supplied throws NotSupportedException. The
+ * shared Classic instance pairs a resource-defined identifier with Vpc.Classic for instances
+ * outside a virtual private cloud, and its details cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         public static readonly Subnet Classic = new Subnet(Properties.Resources.Subnet_Classic, Implementations.Vpc.Classic);
 
+        // Null in any of these fields means that the detail is not known for this subnet.
+        private readonly string availabilityZone;
+        private readonly IDictionary<string, string> tags;
+        private int? availableIpAddressCount;
+        private string cidrBlock;
+        private bool? defaultForAvailabilityZone;
+        private bool? mapPublicIpOnLaunch;
+        private SubnetState state;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Subnet"/> class.
         /// </summary>
@@ -38,14 +48,42 @@
             this.Vpc = vpc;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Subnet"/> class with all of its details.
+        /// </summary>
+        /// <param name="subnetId">The subnet identifier.</param>
+        /// <param name="vpc">The Vpc in which the subnet resides.</param>
+        /// <param name="availabilityZone">The availability zone of the subnet.</param>
+        /// <param name="cidrBlock">The CIDR block assigned to the subnet.</param>
+        /// <param name="availableIpAddressCount">The number of unused IP addresses.</param>
+        /// <param name="defaultForAvailabilityZone">Whether this is the default subnet of its zone.</param>
+        /// <param name="mapPublicIpOnLaunch">Whether launched instances receive a public IP address.</param>
+        /// <param name="state">The state of the subnet.</param>
+        /// <param name="tags">The tags of the subnet.</param>
+        public Subnet(
+            string subnetId, IVpc vpc, string availabilityZone, string cidrBlock, int availableIpAddressCount,
+            bool defaultForAvailabilityZone, bool mapPublicIpOnLaunch, SubnetState state, IDictionary<string, string> tags)
+            : this(subnetId, vpc)
+        {
+            this.availabilityZone = availabilityZone;
+            this.cidrBlock = cidrBlock;
+            this.availableIpAddressCount = availableIpAddressCount;
+            this.defaultForAvailabilityZone = defaultForAvailabilityZone;
+            this.mapPublicIpOnLaunch = mapPublicIpOnLaunch;
+            this.state = state;
+
+            // Copied, so later changes to the caller's dictionary do not reach this subnet.
+            this.tags = tags == null ? null : new Dictionary<string, string>(tags);
+        }
+
         /// <inheritdoc />
         public string AvailabilityZone 
         {
-            // Like the other unsupported members below, this getter throws on every read, so any
-            // code that walks all properties of a subnet, such as a serializer, fails here.
-            get
-            {
-                throw new NotSupportedException();
+            // Like the other details below, this getter throws when the value is not known, so code
+            // that walks all properties, such as a serializer, needs a fully described subnet.
+            get
+            {
+                return Known<string>(this.availabilityZone);
             }
         }
 
@@ -54,12 +92,13 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            // The setters throw as well, so these values cannot be stored on this type at all.
-            set
-            {
-                throw new NotSupportedException();
+                return Known<int>(this.availableIpAddressCount);
+            }
+            // The setters store the value on every subnet except the shared Classic instance.
+            set
+            {
+                this.EnsureWritable();
+                this.availableIpAddressCount = value;
             }     
         }
 
@@ -68,11 +107,12 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                return Known<string>(this.cidrBlock);
+            }
+            set
+            {
+                this.EnsureWritable();
+                this.cidrBlock = value;
             }
         }
 
@@ -81,11 +121,12 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                return Known<bool>(this.defaultForAvailabilityZone);
+            }
+            set
+            {
+                this.EnsureWritable();
+                this.defaultForAvailabilityZone = value;
             }
         
         }
@@ -95,11 +136,12 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                return Known<bool>(this.mapPublicIpOnLaunch);
+            }
+            set
+            {
+                this.EnsureWritable();
+                this.mapPublicIpOnLaunch = value;
             }
         }
 
@@ -108,11 +150,12 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                return Known<SubnetState>(this.state);
+            }
+            set
+            {
+                this.EnsureWritable();
+                this.state = value;
             }
         }
 
@@ -135,9 +178,31 @@
         /// <inheritdoc />
         public IDictionary<string, string> Tags 
         { 
-            // Tags are not held either, and the getter throws instead of returning an empty
-            // dictionary.
-            get
+            // An empty dictionary means a subnet without tags. When the tags are not known, the
+            // getter throws instead.
+            get
+            {
+                return Known<IDictionary<string, string>>(this.tags);
+            }
+        }
+
+        // Returns a stored detail, or throws when it was never supplied. A nullable without a value
+        // arrives here as a null reference.
+        private static T Known<T>(object value)
+        {
+            if (value == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return (T)value;
+        }
+
+        // Classic is shared by all instances outside a VPC, so a value set on it would show up on
+        // every one of them.
+        private void EnsureWritable()
+        {
+            if (object.ReferenceEquals(this, Classic))
             {
                 throw new NotSupportedException();
             }
